The progress bar in the map export lightbox jumps backwards. Each time an attribute finishes it moves up, then falls as soon as the next one starts reporting. An export that is under way also keeps reading the file path and the selection from the lightbox, so changing either one mid-run can split the output over two files, or announce and open a file that was never written. Progress should only move forward and show the share of the whole export that is done. Each export should finish with the path and attributes it started with.

Two things feed ExportProgress today, and they disagree. When an attribute finishes, Ok increments _exported and sets the bar to _exported / _totalExports * 100, which is the share of attributes completed. While an attribute is being written, OnExportProgressChanged takes the exporter's percentage and multiplies it by (_exported + 1) / _totalExports. The first is a position in the whole run. The second is a stretched copy of the exporter's own percentage, and it starts from zero again for every attribute.

Four selected attributes with one finished show it well. The bar stands at 25. The exporter then starts the second attribute and reports 0, so add is 0.5 and the bar drops to 0. At 50 percent reported it shows 25, and only at 100 does it reach 50. The summary comment on the handler describes exactly this, with _exported=1, _totalExports=4 and 50 percent giving 25, so the arithmetic does what it says. It is the wrong arithmetic for a bar covering the whole export.

The fix is to treat the finished attributes as a base and the reported percentage as a fraction of one more slot: finished times 100 plus the reported value, all divided by the total. For the same case that gives 25 at 0 reported, 37 at 50 and 50 at 100. The end of one attribute meets the start of the next, because finishing the second attribute gives 50 as well. For the first attribute the old and new results agree apart from rounding, since nothing is finished yet, and that is why the fault only appears from the second attribute on.

I do this in integers rather than in doubles. The present lines divide as double and cast to int, which truncates, and a product such as 0.29 * 100 lands just under 29 and shows as 28. Integer division truncates too, but only the true remainder. One of three finished still gives 33, and all finished gives 100.

The second problem is what the run reads while it works. Ok copies SelectedAttributes into toExport before it starts, but it passes Filepath afresh to ExportYieldMap and to every ExportHeatMap call, and uses it once more in the success message and in ProcessStarter.Start. If the path changes after yield is written, the remaining heat maps go to the new path. The user ends up with two partial workbooks, and the message names only the second. If it changes during the last attribute, the message names a file this export never touched and the program tries to open it.

The selection has a smaller version of the same gap. The total and the work list are taken before the background task starts, but the yield entry is looked up in the live SelectedAttributes on that task. If yield is deselected in that short window, the lookup returns null, yield stays in toExport, and the loop passes over it because it is not a trait. It then counts toward progress without ever being exported. Reading an observable collection from a background thread while the lightbox may be changing it is also something I would rather not do.

Whether the view locks the path box and the list while Exporting is true still has to be checked. Even if it does, the export should not depend on it. Blocking edits here as well would be the other way out, but it would change how the lightbox behaves and would leave the counters and the path as loose state on the view model. Fixing the inputs once at the start is smaller and settles it for every route by which they can change.

So I gather what belongs to one pass of Ok into a small private nested class, ExportRun. It takes the path and the selection, copies the selection, records the total, takes yield out of the work list and remembers whether it was there. It also holds the finished count and does the percentage math. _exported and _totalExports give way to a single nullable _run field, which the event handler needs because it only receives the sender and the event arguments. I considered patching the formula alone and adding one local for the path, but then the count, the total, the list and the path would still be four separate things that have to be kept in step.

The order of work does not change. Yield is still written first when it is selected, the others follow in selection order, and the cancellation check between yield and the loop stays, as does the one after each attribute. Entries that are not traits still export nothing and still count. The token source with its 30-minute limit is left as it is, because the user's cancel relies on it.

For the bar itself I add AdvanceProgress, which takes the larger of the current and the new value. The formula already climbs across attributes, but I do not know that every exporter reports a rising percentage within a single one; an implementation that writes several sheets could probably start over. In that case the bar holds still until the figures catch up. This relies on ExportProgress being reset to 0 at the start of Ok, which already happens and has to remain, or a second export would begin wherever the first one stopped.

The reported value is clamped to 0 through 100 before it is used, and the result is capped at 100. Without the cap, an event raised after the last attribute has been counted would push the bar past the end. The total cannot be zero where it is divided by: with nothing selected there is no attribute to finish, and I expect the command is only enabled when there is a selection anyway.

Ok also never detaches OnExportProgressChanged from the exporter. Every pass asks the factory for an exporter, and the factory can be replaced, so one that hands back the same instance each time would have the handler attached twice after a retry. In the finally block I detach it and clear _run, next to the line that clears Exporting, so success, failure and cancellation all leave the same state. The handler ignores anything that arrives while _run is null. The code after the try uses the local run, so it still has the path.

For the rest of the program little is different. The plot selector still gets its message from GetLightboxMessage and opens the lightbox as before, and no public member changes its name or type. Filepath still holds whatever the user last chose. What a user would notice is the steadier bar, and a success message and opened file that always match where the export began.

Tests can supply a fake exporter through MapExporterFactory and a fake IProcessStarter. With four attributes, the fake should raise 0, 50 and 100 for each one, and the test should assert that the second reads 25, 37 and 50 and that the recorded values never fall. A second test should change Filepath from inside the first export call and check that every later call, and the path given to ProcessStarter, carry the original. A third should clear the selection during the run and check that the same attributes are still written. The last should fail one export, run Ok again with the same exporter instance, and check that the bar starts from 0.

@@ -82,11 +82,10 @@
     private CancellationTokenSource? _tokenSource;
 
     /// <summary>
-    /// _exported counts finished attributes and _totalExports is the selection size at the start of
-    /// Ok; both feed the percentage math.
-    /// </summary>
-    private int _exported;
-    private int _totalExports;
+    /// The export under way, or null between exports. OnExportProgressChanged reads it to place the
+    /// exporter's percentage within the whole run.
+    /// </summary>
+    private ExportRun? _run;
 
     /// <summary>
     /// Settable so another factory, for example one that overrides GetExcelExporter, can supply the
@@ -236,11 +235,10 @@
                                                            InterpolateColors);
         exporter.ProgressChanged += OnExportProgressChanged;
 
-        _totalExports = SelectedAttributes.Count;
-        // A copy is taken so the yield entry can be removed from the work list without changing
-        // SelectedAttributes.
-        var toExport = new List<SpatialAttributeViewModel>(SelectedAttributes);
-        _exported = 0;
+        // The path and the selection are fixed here, so changing either one in the lightbox does
+        // not reach an export that has already started.
+        var run = new ExportRun(Filepath, SelectedAttributes);
+        _run = run;
         ExportProgress = 0;
         Exporting = true;
         // The 30-minute timeout cancels the token just as a user cancel does, so it also ends in
@@ -250,9 +248,7 @@
         {
             await Task.Run(async () =>
                                  {
-                                     var yieldAttrib = SelectedAttributes.FirstOrDefault(attrib 
-                                                                                            => attrib.Attribute.Equals(ReservedStatistics.Yield));
-                                     if (yieldAttrib is not null)
+                                     if (run.IncludesYield)
                                      {
                                          var yieldSettings = _settings.YieldSettings;
 
@@ -276,19 +272,16 @@
                                              };
                                          }
 
-                                         await exporter.ExportYieldMap(Filepath, yieldSettings, _tokenSource.Token);
-                                         ++_exported;
-                                         // For example, after the first of 4 attributes, 1/4*100
-                                         // gives 25.
-                                         ExportProgress = (int)(((double)_exported / _totalExports) * 100);
-
-                                         toExport.Remove(yieldAttrib);
+                                         await exporter.ExportYieldMap(run.Filepath, yieldSettings, _tokenSource.Token);
+                                         // For example, after the first of 4 attributes the
+                                         // progress is 25.
+                                         AdvanceProgress(run.FinishAttribute());
                                      }
 
                                      // This checks for cancellation between the yield export and
                                      // the trait loop.
                                      _tokenSource.Token.ThrowIfCancellationRequested();
-                                     foreach (var attrib in toExport)
+                                     foreach (var attrib in run.Remaining)
                                      {
                                          // Attributes that are not traits export nothing here, but
                                          // they still count toward progress.
@@ -307,11 +300,10 @@
                                                  repId = await GetRepetitiveId(trait);
                                              }
 
-                                             await exporter.ExportHeatMap(Filepath, trait, min, max, units, repId, _tokenSource.Token);
+                                             await exporter.ExportHeatMap(run.Filepath, trait, min, max, units, repId, _tokenSource.Token);
                                          }
 
-                                         ++_exported;
-                                         ExportProgress = (int)(((double)_exported / _totalExports) * 100);
+                                         AdvanceProgress(run.FinishAttribute());
                                          _tokenSource.Token.ThrowIfCancellationRequested();
                                      }
                                  },
@@ -337,28 +329,41 @@
             // Runs on every path so the busy state is always cleared, even after an error or a
             // cancel.
             Exporting = false;
+            // The factory may hand out the same exporter again, so the handler is detached here
+            // rather than being attached twice on the next run.
+            exporter.ProgressChanged -= OnExportProgressChanged;
+            _run = null;
         }
         _cancelQuestion?.Dismiss();
 
-        await UserNotification.ShowSuccess(string.Format(Resource.ExportOptionsViewModel_SelectOk_Export_saved_to__0_, Filepath), Resource.ExportSuccessful);
+        await UserNotification.ShowSuccess(string.Format(Resource.ExportOptionsViewModel_SelectOk_Export_saved_to__0_, run.Filepath), Resource.ExportSuccessful);
         await Close();
         // The finished workbook is opened only after the success message and the close have
         // completed.
-        ProcessStarter.Start(Filepath);
+        ProcessStarter.Start(run.Filepath);
     }
 
     public event EventHandler? ExportCancelled;
 
     /// <summary>
-    /// Scales the exporter's percentage by the share of attributes reached so far. For example,
-    /// with _exported=1, _totalExports=4 and 50 percent reported, add is 0.5 and ExportProgress
-    /// becomes 25.
+    /// Adds the exporter's percentage for the current attribute on top of the attributes already
+    /// finished. For example, with one of 4 attributes finished and 50 percent reported,
+    /// ExportProgress becomes 37.
     /// </summary>
     private void OnExportProgressChanged(object? sender, System.ComponentModel.ProgressChangedEventArgs e)
     {
-        double add = (_exported + 1d) / _totalExports;
-        ExportProgress = (int)(e.ProgressPercentage * add);
-    }
+        if (_run is not null)
+        {
+            AdvanceProgress(_run.GetPercentage(e.ProgressPercentage));
+        }
+    }
+
+    /// <summary>
+    /// Moves ExportProgress forward only, so an exporter that restarts its own percentage within an
+    /// attribute holds the bar still instead of pulling it back. Ok resets it to 0 for each run.
+    /// </summary>
+    private void AdvanceProgress(int percentage)
+        => ExportProgress = Math.Max(ExportProgress, percentage);
 
     private void WhenSelectedAttributesChange(object? sender, NotifyCollectionChangedEventArgs e)
     {
@@ -391,6 +396,54 @@
         if (value is not null)
         {
             value.CollectionChanged += WhenSelectedAttributesChange;
+        }
+    }
+
+    /// <summary>
+    /// One pass of Ok: the path and the attributes as they stood when it started, and how many of
+    /// those attributes are finished.
+    /// </summary>
+    private sealed class ExportRun
+    {
+        private readonly int _total;
+        private int _finished;
+
+        public ExportRun(string filepath, IEnumerable<SpatialAttributeViewModel> selection)
+        {
+            Filepath = filepath;
+
+            var attributes = selection.ToList();
+            _total = attributes.Count;
+            // Yield is exported on its own before the others, so it leaves the work list but still
+            // counts toward the total.
+            var yieldAttrib = attributes.FirstOrDefault(attrib => attrib.Attribute.Equals(ReservedStatistics.Yield));
+            IncludesYield = yieldAttrib is not null && attributes.Remove(yieldAttrib);
+            Remaining = attributes;
+        }
+
+        public string Filepath { get; }
+
+        public bool IncludesYield { get; }
+
+        /// <summary>
+        /// The selected attributes other than yield, in selection order.
+        /// </summary>
+        public IReadOnlyList<SpatialAttributeViewModel> Remaining { get; }
+
+        /// <summary>
+        /// The share of the whole run that is done when the current attribute has reached the given
+        /// percentage. Integer math keeps the result free of floating-point truncation.
+        /// </summary>
+        public int GetPercentage(int attributePercentage)
+            => Math.Min(100, (_finished * 100 + Math.Clamp(attributePercentage, 0, 100)) / _total);
+
+        /// <summary>
+        /// Counts the current attribute as finished and returns the new overall percentage.
+        /// </summary>
+        public int FinishAttribute()
+        {
+            ++_finished;
+            return GetPercentage(0);
         }
     }
 
